When a module throws during the construct link-up broadcasts, nothing records which module failed. The exception simply escapes the loop. Failures in either link-up stage should be logged with the offending module named, in the same way teardown failures are. Propagation must stay as it is.

Both link-up broadcasts call each module in a bare foreach over `_dictionary`. If one module throws, the exception leaves the loop straight away and goes to whoever started the link-up. The construct's own link-up path calls these methods one after the other. The exception's stack trace shows the failing method, but nothing ties it to a module instance in the log. Any later modules in the dictionary also never get the call. When P.Active is set, the `ModulesDoThis.Start()` made before the loop is also left without its `Finish(-1f)`. That makes a log line naming the module even more useful, because the profiling state is the only other sign that anything went wrong.

`CleanUpOnDestroy` already shows how this file reports per-module failures. It uses `AdvLogger.LogException` with a message naming the phase and the module, and guards the name with `keyValuePair.Value?.ToString() ?? "[null]"`. I reuse that exact message shape for the two link-up stages. Unlike cleanup, I rethrow with a bare `throw;` and do not swallow the exception. Link-up failures currently propagate to the caller, and callers may rely on that. Continuing past a half-linked module would be a behaviour change, not a diagnostic one. A bare `throw;` keeps the original exception object and stack trace, so callers see exactly what they see today.

The summary comment on `BlockAdded` says there is no exception handling in any broadcast besides cleanup. That becomes inaccurate, so I reword it to mention that the link-up broadcasts log before rethrowing. The block, load and save broadcasts stay untouched.

Take a module of type Foo whose `LinkUpExternallyAfterBlocksInitialising` throws an InvalidOperationException. Today the exception propagates and nothing is logged. With the new code, one exception entry reads "Unhandled exception in LinkUpExternallyAfterBlocksInitialising of Foo", followed by the same InvalidOperationException propagating. Remaining modules are still skipped and `Finish` is still not reached. A test should check three things: the throwing module is named in the logged message, the same exception instance reaches the caller, and modules ordered after it are not called.

@@ -28,8 +28,9 @@
 			IRestrictedModuleInterface>
 	{
 		/// <summary>
-		/// No exception handling here or in the other broadcasts besides cleanup: an exception from
-		/// one module ends the loop and propagates, so later modules miss the event.
+		/// No exception handling here or in the other broadcasts besides cleanup and link-up: an
+		/// exception from one module ends the loop and propagates, so later modules miss the event.
+		/// The link-up broadcasts log the failing module before rethrowing the same exception.
 		/// </summary>
 		public void BlockAdded(TBlock B, Added addType)
 		{
@@ -63,7 +64,18 @@
 			if (P.Active)
 				AbstractModule<PersistenceCollection>.Instance.ModulesDoThis.Start();
 			foreach (KeyValuePair<Type, IAllConstructModule<TConstruct, TBlock, TBlockPart>> keyValuePair in _dictionary)
-				keyValuePair.Value.LinkUpExternallyPriorToBlocksInitialising();
+			{
+				try
+				{
+					keyValuePair.Value.LinkUpExternallyPriorToBlocksInitialising();
+				}
+				catch (Exception ex)
+				{
+					AdvLogger.LogException(
+						"Unhandled exception in LinkUpExternallyPriorToBlocksInitialising of " + (keyValuePair.Value?.ToString() ?? "[null]"), ex);
+					throw;
+				}
+			}
 			if (P.Active)
 				AbstractModule<PersistenceCollection>.Instance.ModulesDoThis.Finish(-1f);
 		}
@@ -73,7 +85,18 @@
 			if (P.Active)
 				AbstractModule<PersistenceCollection>.Instance.ModulesDoThis.Start();
 			foreach (KeyValuePair<Type, IAllConstructModule<TConstruct, TBlock, TBlockPart>> keyValuePair in _dictionary)
-				keyValuePair.Value.LinkUpExternallyAfterBlocksInitialising();
+			{
+				try
+				{
+					keyValuePair.Value.LinkUpExternallyAfterBlocksInitialising();
+				}
+				catch (Exception ex)
+				{
+					AdvLogger.LogException(
+						"Unhandled exception in LinkUpExternallyAfterBlocksInitialising of " + (keyValuePair.Value?.ToString() ?? "[null]"), ex);
+					throw;
+				}
+			}
 			if (P.Active)
 				AbstractModule<PersistenceCollection>.Instance.ModulesDoThis.Finish(-1f);
 		}
